Expand gives wrong or reduced margins for thin outlines. A vertical two-point outline is pulled inward at both ends instead of growing, and a two-point outline whose ends coincide collapses to a flat line above the point. A lone point, the ends of a slanted segment and very sharp tips of larger outlines get a diamond that only touches the margins, although ordinary corners are filled out to them. Every outline should grow by the full margins on each side, with corners filled out. Horizontal segments and ordinary vertices must keep their present results.

Expand walks the vertices and, for each one called next, decides which of the four compass directions lie in the turn there. The flags past180, past90, past0 and past270 hold that decision, and by the summary they stand for margins applied as x-left, y-top, x+right and y+bottom. Outlines of three or more points get the flags from PassesDirection. Outlines of one or two points take shortcuts, and the trouble starts there.

The two-point shortcut treats the axes unequally. For a horizontal segment past180 is next.X < current.X, so the end lying further left is pushed left, which is right. For a vertical segment past270 is next.Y < current.Y. Since y points down, that is true when next is the upper end, and 270 is the downward direction. The upper end is therefore marked as facing down and the lower end as facing up.

Take (0,0),(0,10) with all margins 2. On the first pass next is (0,10) and current is (0,0), so past270 is 10 < 0, false, and past90 is true. By the margin rule the lower end goes to y 8 rather than 12. On the second pass the upper end gets past270 and goes to y 2 rather than -2. The segment is ten high and its expanded outline only six, so Expand shrinks it.

Two coincident points fall into the same branch, because their X values match. Neither Y is smaller, so past270 is false and past90 true on both passes. Both ends are pushed up and nothing reaches below the point, which leaves an outline with no height. Whether rectangle.method_0() or the code that builds outlines lets such a pair through still has to be checked, but handling it is cheap.

The second weakness is the branch where all four flags are set. It emits four points straight out from the vertex, such as next.X + right at next.Y, so the result is a diamond. The square example in the comment beside the PassesDirection calls shows the rule for ordinary vertices: two neighbouring directions, up and right, yield the single corner (10+right, -top). A diamond touches each margin at one tip and leaves the corners out, so it breaks that rule.

The effect jumps with tiny input changes. The right end of a horizontal segment is treated as facing up, right and down, and by the corner rule it fills both right-hand corners. Tilt the segment by one unit and all four flags are set, so the same end becomes a diamond and loses those corners. Someone who expands an outline to reserve clearance around it probably does not expect the reserved area to depend on that.

For the two-point flags I could just swap the vertical assignment. I prefer to state the rule once for both axes. At the end of a segment the outline turns all the way back, so every direction lies in the turn except one that points exactly back at current. The variable angle already holds that direction, so each flag becomes a comparison of angle with its own compass value. A slanted segment matches none of them and keeps all four flags, as it does today.

Horizontal segments come out the same under that rule. If next is the left end, angle is 0, so past0 is false and the other three are true; the present code gives past180 true and past0 false with the vertical pair untouched. If next is the right end, angle is 180 and past180 alone is cleared, again as now. For the vertical example the lower end has angle 90, which clears past90 and leaves past270 set, and the upper end is the mirror case. The ends then go to y 12 and y -2.

For the four-flag branch I extend the corner rule. The turn runs from angle through falling compass values, so four directions in it make three neighbouring pairs and hence three corners. The fourth corner lies back towards current, and emitting it would put a notch into the outline. The quadrant of angle still picks the starting point: below 90 the sequence is bottom right, bottom left, top left, and each further quadrant starts one corner earlier.

With (0,0),(10,10) and margins of 2, the pass for (10,10) has an angle between 90 and 180. Today it emits (10,8), (12,10), (10,12) and (8,10); with the corner rule it emits (12,8), (12,12) and (8,12). The pass for (0,0) has an angle above 270. Today it gives (0,2), (-2,0), (0,-2) and (2,0), and it should give (-2,2), (-2,-2) and (2,-2). The six new points form a band with straight sides parallel to the segment. Its overall extent, from -2 to 12 on both axes, is the same as before.

A lone point has no direction back, so the three-corner rule does not fit it and it needs all four corners. For (5,5) with margins of 2 the present points are (7,5), (5,7), (3,5) and (5,3); the box is (7,7), (3,7), (3,3) and (7,3). It runs in the same rotational sense as the other cases. I handle it inside the four-flag branch by testing count, since a one-point outline already arrives there with every flag still true. For a coincident pair I lower count to 1 before the loop, so it takes the same path and the box is written once rather than twice.

I considered returning the bounding box plus margins for any outline under three points. That is shorter, but it turns a slanted segment into a large rectangle instead of a band, and it leaves the sharp tips of larger outlines as diamonds. Fixing the branch covers both. Replacing the whole flag cascade with a loop over direction pairs is also tempting, but it would touch cases that already behave, so I leave it.

Callers can notice a few things. Slanted ends and sharp tips contribute three points instead of four, and the area grows by the filled corners. Vertical segments now grow, and coincident pairs become a box. With non-negative margins the extent at a sharp tip does not move, because the new corners use the same offsets as the old tips. Code that counts points in the result would see a difference; that is probably rare, but it is worth checking.

Tests should pin the exact point sequences for the vertical segment in both input orders, the slanted segment above, the lone point and the coincident pair. A horizontal segment should be pinned as unchanged in both orders. Unequal margins, say 1, 2, 3 and 4, are the better choice, because equal ones would hide a swapped side. A triangle with one very narrow tip should cover the four-flag branch for three or more points, ideally with the tip turned into each quadrant so that every starting corner is exercised.

@@ -4,7 +4,8 @@
  * ShapeCollection and pass any non-empty result to smethod_10, returning null for an empty result
  * and throwing when the combine fails. Overlaps is a null test on Intersect. Expand grows an
  * outline by per-side margins, replacing each vertex with offset points chosen from the compass
- * directions that lie in the turn at that vertex, and Translate shifts every point.
+ * directions that lie in the turn at that vertex, and Translate shifts every point. Expand also
+ * takes outlines of one or two points, which grow into a box or a band around them.
  */
 using System;
 using System.Drawing;
@@ -59,7 +60,9 @@
 
     /// <summary>
     /// The margins push outward per screen side, as x-left, y-top, x+right and y+bottom. The y axis
-    /// points down, matching GetAngle.
+    /// points down, matching GetAngle. Each neighbouring pair of compass directions in the turn at
+    /// a vertex yields one corner, so segment ends and sharp tips are filled out to the full
+    /// margins. A single point becomes a box.
     /// </summary>
     internal static LayoutRectangle Expand(LayoutRectangle rectangle, int left, int top, int right, int bottom)
     {
@@ -72,15 +75,19 @@
         }
         PointBuilder outline = new PointBuilder();
         int count = points.Length;
+        // A segment whose two ends coincide is a single point and is expanded as one.
+        if (count == 2 && points[0] == points[1])
+        {
+            count = 1;
+        }
         for (int i = 0; i < count; i++)
         {
             Point current = points[i];
             // Each pass handles vertex next, so with wrap-around the output begins at the second
             // input point.
             Point next = points[(i + 1) % count];
-            // All four flags start true, so a one-point outline (angle 0) takes the four-point
-            // branch and becomes a diamond of right, bottom, left and top points around that
-            // point.
+            // All four flags start true, so a one-point outline takes the branch for all four
+            // directions and becomes the box that the margins span around that point.
             bool past180 = true;
             bool past90 = true;
             bool past0 = true;
@@ -90,18 +97,15 @@
             {
                 // angle is the direction from next back to current.
                 angle = GetAngle(current.X - next.X, current.Y - next.Y);
-                // With two points only an axis-aligned segment clears flags: a vertical one clears
-                // one of 90/270, and a horizontal one clears one of 0/180.
+                // A two-point outline turns all the way back at each end, so every direction lies
+                // in the turn except one that leads exactly back to current. A slanted segment
+                // keeps all four.
                 if (count == 2)
                 {
-                    if (current.X == next.X)
-                    {
-                        past90 = !(past270 = next.Y < current.Y);
-                    }
-                    else if (current.Y == next.Y)
-                    {
-                        past0 = !(past180 = next.X < current.X);
-                    }
+                    past180 = angle != 180.0;
+                    past90 = angle != 90.0;
+                    past0 = angle != 0.0;
+                    past270 = angle != 270.0;
                 }
                 else
                 {
@@ -129,35 +133,40 @@
                     {
                         if (past270)
                         {
-                            // Reached with all four flags set, as for a one- or two-point outline.
-                            // The quadrant of angle decides which diamond point comes first.
-                            if (angle < 90.0)
-                            {
-                                outline.method_0(new Point(next.X + right, next.Y));
-                                outline.method_0(new Point(next.X, next.Y + bottom));
-                                outline.method_0(new Point(next.X - left, next.Y));
-                                outline.method_0(new Point(next.X, next.Y - top));
+                            // A single point has no direction back and gets all four corners. A
+                            // slanted segment end or a sharp tip gets three: the corner that lies
+                            // back towards current is left out, and the quadrant of angle decides
+                            // which corner comes first.
+                            if (count == 1)
+                            {
+                                outline.method_0(new Point(next.X + right, next.Y + bottom));
+                                outline.method_0(new Point(next.X - left, next.Y + bottom));
+                                outline.method_0(new Point(next.X - left, next.Y - top));
+                                outline.method_0(new Point(next.X + right, next.Y - top));
+                            }
+                            else if (angle < 90.0)
+                            {
+                                outline.method_0(new Point(next.X + right, next.Y + bottom));
+                                outline.method_0(new Point(next.X - left, next.Y + bottom));
+                                outline.method_0(new Point(next.X - left, next.Y - top));
                             }
                             else if (angle < 180.0)
                             {
-                                outline.method_0(new Point(next.X, next.Y - top));
-                                outline.method_0(new Point(next.X + right, next.Y));
-                                outline.method_0(new Point(next.X, next.Y + bottom));
-                                outline.method_0(new Point(next.X - left, next.Y));
+                                outline.method_0(new Point(next.X + right, next.Y - top));
+                                outline.method_0(new Point(next.X + right, next.Y + bottom));
+                                outline.method_0(new Point(next.X - left, next.Y + bottom));
                             }
                             else if (angle < 270.0)
                             {
-                                outline.method_0(new Point(next.X - left, next.Y));
-                                outline.method_0(new Point(next.X, next.Y - top));
-                                outline.method_0(new Point(next.X + right, next.Y));
-                                outline.method_0(new Point(next.X, next.Y + bottom));
+                                outline.method_0(new Point(next.X - left, next.Y - top));
+                                outline.method_0(new Point(next.X + right, next.Y - top));
+                                outline.method_0(new Point(next.X + right, next.Y + bottom));
                             }
                             else
                             {
-                                outline.method_0(new Point(next.X, next.Y + bottom));
-                                outline.method_0(new Point(next.X - left, next.Y));
-                                outline.method_0(new Point(next.X, next.Y - top));
-                                outline.method_0(new Point(next.X + right, next.Y));
+                                outline.method_0(new Point(next.X - left, next.Y + bottom));
+                                outline.method_0(new Point(next.X - left, next.Y - top));
+                                outline.method_0(new Point(next.X + right, next.Y - top));
                             }
                         }
                         else
